The client info that goes to the cloud (API version and host name) is read once, when the connector is built. If the host name or version changes while the service runs, the server keeps getting the stale values. The connector should send the current values each time the client asks for them.

Today the constructor builds a `Dictionary<string, string>` with "ClientApiVersion" from `_executionEnvironment.AssemblyMajorVersion` and "FriendlyName" from `_executionEnvironment.HostName`, turning nulls into empty strings. `AdditionalClientInfoProvider` is then set to a lambda that returns that same captured dictionary. The comments say so plainly: the values are read once and later changes are not seen. The websocket client probably calls the provider on every connect or reconnect. A long-running device connector that renames its host, or whose environment reports a value later than at construction, keeps advertising the old one until the whole object is rebuilt.

The provider is already a delegate, so the natural fix is to make it do the reading. I move building the dictionary into a small private method, `BuildAdditionalClientInfo`, and have the lambda call it. Each call then reads the execution environment again and returns a fresh dictionary. I could inline the dictionary inside the lambda, but a named method keeps the constructor short and reads better next to the other members. I keep the return type as `Dictionary<string, string>` and keep a lambda rather than a method group, so the delegate assignment converts exactly as it does now. The keys, the `?? ""` handling and the wire format stay the same. Only the moment the values are read changes.

Returning a new dictionary on each call also means that if the client ever changes the dictionary it gets, that change does not leak into later calls, which the shared instance allowed. `_executionEnvironment` is assigned at the top of the constructor, before the provider is set, so calling the method is safe. The two comments describing the one-time read become false and have to be replaced with one that describes reading on each call.

For example, suppose `HostName` is "PRN-01" at construction and "PRN-02" later. Today every call to the provider yields FriendlyName "PRN-01". With the change, a call after the rename yields "PRN-02". A null `AssemblyMajorVersion` still yields "" for ClientApiVersion. A test should invoke the provider twice with a changed environment in between and check that the second result shows the new values, and that the two results are different instances.

@@ -55,15 +55,9 @@
 			// identity.
 			webSocketExchangeClient.AuthorizationProvider = new RsaAuthorizationProvider(clientIdentity);
 
-			// Null version or host values become empty strings. The values are read once here, so
-			// later changes in the execution environment are not seen.
-			Dictionary<string, string> additionalClientInfo = new Dictionary<string, string>
-			{
-				{"ClientApiVersion", _executionEnvironment.AssemblyMajorVersion ?? ""},
-				{"FriendlyName", _executionEnvironment.HostName ?? ""}
-			};
-			// The lambda hands back the same captured dictionary on every call.
-			webSocketExchangeClient.AdditionalClientInfoProvider = () => additionalClientInfo;
+			// The version and host values are read again on every call, so later changes in the
+			// execution environment are reported. Null values become empty strings.
+			webSocketExchangeClient.AdditionalClientInfoProvider = () => BuildAdditionalClientInfo();
 
 			_dispatcher = dispatcher;
 			_secureSettingsChangeWatcher = secureSettingsChangeWatcher;
@@ -89,6 +83,15 @@
 			webSocketExchangeClient.Stop();
 		}
 
+		private Dictionary<string, string> BuildAdditionalClientInfo()
+		{
+			return new Dictionary<string, string>
+			{
+				{"ClientApiVersion", _executionEnvironment.AssemblyMajorVersion ?? ""},
+				{"FriendlyName", _executionEnvironment.HostName ?? ""}
+			};
+		}
+
 		#region IDisposable
 
 		void IDisposable.Dispose()
